Every active moving fan does more work per frame than its motion needs. ObjectUpdate picks its direction by matching strings, moves the transform, then reads the position back several times and writes it again just to set the depth. Levels can hold several fans, and this runs for each of them every frame. Make the per-frame movement cheaper, touching the transform as little as possible. Nothing should change in play: same starting direction, same speed, same reversal on walls and solid objects, same depth for a given height, and a fan that is not active stays put.

The cost sits in ObjectUpdate, which the header comment describes as the method that moves the fan each frame while it is active. For every active fan it builds a zero Vector2, switches on the movementDirection string, adds or subtracts a unit vector, calls tr.Translate, and then assigns tr.position from a new Vector3. None of these steps is terrible alone, but together they are a roundabout way to say "move along one axis and set z from y".

The transform traffic is what I care about most. Translate changes the position once, and the assignment after it changes the position a second time. Between them, tr.position is read three times, once for x and twice for y. Each of those accesses crosses from managed code into the engine, and each write marks the transform as changed for whatever hangs off it, such as children and colliders. One read at the start and one write at the end are enough, because the first write only produces an intermediate position that the second one immediately replaces.

The string switch is the smaller part, but it is pure waste. The direction changes only when MyCollision decides on a reversal, yet it is decoded again on every frame. The natural place to do that work is where the direction is set, so the frame method should find something it can multiply by the elapsed time directly. That means holding a velocity vector in place of a letter.

I consider swapping the string for an enum and keeping the switch. It would make the comparison cheaper, but it would keep the branching in ObjectUpdate and the four-way chain in MyCollision, and it would do nothing about the double write. A vector removes both branches at once: the opposite of a direction is simply its negation, so reversing becomes a single assignment that works for any axis, including the east and west cases that the present chain handles although the fan starts south.

The one trap is the space in which the fan moves. Translate called with only a vector works relative to the object's own axes, not the world's. If I just added the velocity to the world position, an unrotated fan would look right, but one placed with a rotation would slide along the wrong line. I do not know from this code whether any fan is placed rotated, so I keep the local meaning: the stored velocity is in the fan's own space, and TransformDirection turns the frame's step into world space. That call applies rotation and ignores scale, which matches what Translate does with its default space.

It is tempting to go further and store the world velocity once, saving the TransformDirection call too. I decide against it. It would be correct only if the rotation never changes after the velocity is computed, and something else in the program could probably turn the object after Awake. The saving would be one call, against a bug that would be hard to spot, so converting each frame is the better trade.

Take an unrotated fan at x = 4, y = 10, heading south, with a frame time of 0.02. Today the switch yields (0, -1), Translate shifts the fan by -0.06 so that y becomes 9.94, and the second write sets z to -2 + 0.00994, which is -1.99006. With the new lines the velocity is (0, -3, 0), the step is (0, -0.06, 0), y becomes 9.94 in a local variable, z is worked out from that y as -1.99006, and the position is written once. The result is the same with half the writes.

Now turn the same fan by 90 degrees counterclockwise. Its local down then points along world positive x, so today Translate carries it from x = 4 to x = 4.06 and leaves y at 10, giving z = -1.99. The new code rotates the same step through TransformDirection and also lands on x = 4.06 with z = -1.99. Adding the raw velocity would have sent it down to y = 9.94 instead, which is exactly the mistake to avoid.

The order inside the method matters for depth. The present code computes z after the move, so it reflects the new height and not the old one. I therefore apply the step to the local position first and derive z from its updated y. I also leave the depth arithmetic written as it is, with the multiplication by 100 and the division by 100000, since folding it into one factor might shift the last bit of the float and gains nothing worth having.

For the reversal, a wall hit while heading "S" today fails the comparison with "N", matches "S" and stores "N". With the velocity, (0, -3, 0) becomes (0, 3, 0), and a second hit brings it back. The condition around it stays as flag, so what counts as a reason to turn is untouched, as are the damage and the KnockBack call for agents. Negating a zero component can give negative zero, which adds nothing to a position and is harmless.

Initialisation has a small edge of its own. Awake sets the direction after all the other fields except hasUpdate, and until then movementDirection is null, which matches no case and leaves the fan still. An unset Vector3 is zero, so a fan asked to update before that assignment would likewise not move. A frame time of zero behaves alike too: the step vanishes, but z is still set from y. For that reason I do not add a shortcut for a paused frame, because it could leave a stale depth behind.

Nothing outside should notice. The direction field is private, and ObjectUpdate and MyCollision keep their signatures. The rest of the program registers the fan under the key "FanMoving" in its prefab and object variable dictionaries, which has no bearing on how the direction is held. The comment about each direction mapping to its opposite has to be reworded, since there are no longer named directions, and the header should say that the position is written once per frame so that nobody reintroduces a second write casually.

A test should place an unrotated fan at a known point, run an update with a known frame time, and check x, y and z against the old formula. It should repeat that with a rotated fan, since that is where a careless version would differ. It should then pass a null object to MyCollision and confirm that the next update goes the opposite way, pass null again and confirm the return to the first heading, and check that an inactive fan keeps its position, depth included. For the gain itself, the profiler on a level with many fans is the right tool, and I would measure there before claiming any figure.

@@ -2,13 +2,19 @@
  * Fan hazard that slides along one axis at 3 units per second, starting south, and reverses when
  * it hits a wall or a solid object. Every collision goes through MyCollision, which damages and
  * knocks back non-object agents and flips the direction; ObjectUpdate, enabled by hasUpdate, moves
- * it each frame while it is active. It breaks under a single hit of 30 or more.
+ * it each frame while it is active, reading and writing the transform position only once. It breaks
+ * under a single hit of 30 or more.
  */
 using UnityEngine;
 
 public class FanMoving : ObjectReal
 {
-    private string movementDirection;
+    // Units per second.
+    private const float fanSpeed = 3f;
+
+    // Current direction times speed, in the fan's own space, so that a rotated fan slides along its
+    // own axis. It only changes on a reverse, which leaves ObjectUpdate nothing to work out.
+    private Vector3 fanVelocity;
 
     protected override void Awake()
     {
@@ -21,7 +27,7 @@
         damageThreshold = 30;
         noInterest = true;
         movingObject = true;
-        movementDirection = "S";
+        fanVelocity = Vector3.down * fanSpeed;
         hasUpdate = true;
     }
 
@@ -73,26 +79,11 @@
                 agent.movement.KnockBack(base.gameObject, 50f, this);
             }
         }
-        // Each direction maps to its opposite, so only the starting axis is ever used: from S the
-        // fan goes N, then S again.
+        // A reverse negates the velocity, so only the starting axis is ever used: from south the
+        // fan goes north, then south again.
         if (flag)
         {
-            if (movementDirection == "N")
-            {
-                movementDirection = "S";
-            }
-            else if (movementDirection == "S")
-            {
-                movementDirection = "N";
-            }
-            else if (movementDirection == "E")
-            {
-                movementDirection = "W";
-            }
-            else if (movementDirection == "W")
-            {
-                movementDirection = "E";
-            }
+            fanVelocity = -fanVelocity;
         }
     }
 
@@ -107,28 +98,18 @@
 
     public override void ObjectUpdate()
     {
-        if (activeObject)
+        if (!activeObject)
         {
-            Vector2 v = new Vector2(0f, 0f);
-            switch (movementDirection)
-            {
-                case "N":
-                    v += Vector2.up;
-                    break;
-                case "S":
-                    v -= Vector2.up;
-                    break;
-                case "E":
-                    v += Vector2.right;
-                    break;
-                case "W":
-                    v -= Vector2.right;
-                    break;
-            }
-            tr.Translate(v * Time.deltaTime * 3f);
-            // Depth follows height: z = -2 + y/1000, e.g. y = 50 gives z = -1.95, so sorting depth
-            // tracks vertical position.
-            tr.position = new Vector3(tr.position.x, tr.position.y, -2f + tr.position.y * 100f / 100000f);
+            return;
         }
+        // Work on a local copy: every access to tr.position is a call into the engine, and every
+        // write marks the transform as changed.
+        Vector3 position = tr.position;
+        // The velocity is in local space, so the step has to follow the fan's rotation.
+        position += tr.TransformDirection(fanVelocity * Time.deltaTime);
+        // Depth follows height: z = -2 + y/1000, e.g. y = 50 gives z = -1.95, so sorting depth
+        // tracks vertical position. It is taken from the height after the move.
+        position.z = -2f + position.y * 100f / 100000f;
+        tr.position = position;
     }
 }
